When a script is loaded by a relative name, the script reader hands that name on exactly as given, so callers who keep their scripts in a few known folders must build the full path themselves before every read. Let a reader be given an ordered list of directories in which relative script names are looked up. A name that already leads to a file, or is an absolute path, must load as it does now. If no directory holds the script, the name goes on unchanged. A reader with no directories configured must behave exactly as today, for both new and supplied views.

Both places where the reader actually loads something do the same thing with the name: one calls target.Read(fileName) on a fresh DebuggerView, the other calls Read(fileName) on the view the caller passed in. Nothing sits between the caller's string and the view. A relative name therefore probably ends up interpreted against the process's current directory, which in a host application is rarely where scripts are kept. The reader has no state that could say otherwise, since besides its proxy handle it holds only the writer.

The need is for the reader to know a few places to look. I want that to be a setting on the reader and not a further Read overload, because the script folders are normally the same for every load. An extra parameter would have to be repeated at each call and would have to exist for both the returning and the filling forms. The extended properties argument might look like a natural carrier, but the header says it is accepted and not used, and giving it a meaning here would tie the lookup to a dictionary convention that nobody has agreed on.

So I add a get-only SearchDirectories property backed by a list that starts empty. Callers add folders to it and the order they choose is the order of the lookup. Handing out the live list keeps this simple: adding, removing and reordering all come for free and take effect on the next read. The constructor keeps its signature, which matters because the library creates the reader with new Reader(writer) and must go on compiling and getting a reader that behaves as it does now.

The lookup itself goes into one private method, ResolveFileName, and both loading places call it. If only the form that creates a view had it, the same name could load through one overload and fail through the other, which would be worse than having no lookup at all. In the form that fills a supplied view, the call comes after the type check, so a wrong target still gets the "Expected instance of type {0}" exception before any directory is probed.

The order of the checks decides compatibility. With no directories configured the method returns the name at once, without touching the file system, so the view receives the same string as today. With directories configured, a rooted path is returned as it is, and so is a relative name for which File.Exists is already true. The current location wins over the list on purpose: adding a folder must not silently switch a script that loads today to another file of the same name. Only when those checks fail do I walk the list and take the first existing match.

Take a reader whose list holds C:\scripts and D:\shared, and a call to Read("build.cs") where the file exists only in D:\shared. Today the view is asked to read "build.cs", whatever the caller knows about those folders. With the lookup, C:\scripts\build.cs is tried and not found, D:\shared\build.cs is found, and the view is asked to read "D:\shared\build.cs". If build.cs also exists in the current directory, the view gets "build.cs" in both cases.

If no folder contains the script, I return the original name instead of throwing something new. The view then fails in whatever way it does for a missing file now, and the caller sees the name that was typed and not the last folder tried. A null or empty name also goes straight through, because combining a null with a folder would raise a different exception from the one the view probably gives. A null entry in the list, by contrast, fails in Path.Combine when it is reached, and I leave that as a plain configuration mistake.

One visible consequence is that the view gets the combined path when the lookup succeeds. If DebuggerView keeps the name it was given, for a title or for saving later, it will hold the location of the real file, which seems the more useful value, but that still has to be checked. A relative entry in the list stays relative after combining, so it is again taken from the current directory; the property's comment should say so.

The new property lives on the concrete Reader. I do not extend IReader, since other readers probably implement it and would all have to follow. Code that holds the reader only through the interface has to cast to set the folders, which is acceptable for an option specific to scripts. The header comment deserves a few words about the lookup, as it describes how names reach the view.

Tests should pin down that an empty list passes the name through unchanged, that the first matching folder wins when two hold the same script, that a file in the current directory beats the list, that a rooted path is never combined, and that a script found nowhere fails as it would without folders. Each case should run once through the form that returns a view and once through the form that fills one, so the two cannot drift apart.

@@ -4,6 +4,8 @@
  * on a new view that it returns or on a view the caller supplies. Conversion options and extended
  * properties are accepted but not used. The reader keeps the Writer given to its constructor and
  * reports that writer's extension list as its own, so both sides list the same file types.
+ * Relative file names that do not lead to a file are looked up in SearchDirectories, which is
+ * empty by default.
  */
 using Jaltevio.Interop;
 using Jaltevio.System;
@@ -18,6 +20,8 @@
     {
         private SafeProxyHandle m_proxyHandle = new SafeProxyHandle();
         private Writer m_writer;
+        private readonly global::System.Collections.Generic.List<string> m_searchDirectories =
+            new global::System.Collections.Generic.List<string>();
 
         public SafeProxyHandle ProxyHandle
         {
@@ -37,6 +41,20 @@
         public global::System.Type Type
         {
             get { return typeof(DebuggerView); }
+        }
+
+
+        /// <summary>
+        /// Directories in which relative script names are looked up, in list order. Empty by
+        /// default, in which case file names are used exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the list take effect on the next read. A relative entry is taken from the
+        /// current directory of the process.
+        /// </remarks>
+        public global::System.Collections.Generic.IList<string> SearchDirectories
+        {
+            get { return m_searchDirectories; }
         }
 
 
@@ -68,7 +86,7 @@
             // objects.
             var target = new DebuggerView();
 
-            target.Read(fileName);
+            target.Read(ResolveFileName(fileName));
                 
             return target;
         }
@@ -93,7 +111,36 @@
                 throw new global::System.Exception(string.Format(Library.LocalizedString("Expected instance of type {0}"), typeof(DebuggerView).FullName));
             }
 
-            ((DebuggerView)target).Read(fileName);
+            ((DebuggerView)target).Read(ResolveFileName(fileName));
+        }
+
+
+        private string ResolveFileName(string fileName)
+        {
+            if (m_searchDirectories.Count == 0 || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // A name that already leads to a file wins over the search directories, so adding a
+            // directory never redirects a script that loads without it.
+            if (global::System.IO.Path.IsPathRooted(fileName) || global::System.IO.File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            foreach (string directory in m_searchDirectories)
+            {
+                string candidate = global::System.IO.Path.Combine(directory, fileName);
+
+                if (global::System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not found anywhere: the view gets the name as given and reports the failure itself.
+            return fileName;
         }
 
 
